In the dungeon occupancy code, the rule that a player counts both where they are and where they are heading is spelled out separately for the local player, for each connected peer and for the position report. The zone check and the nearness check each repeat the whole lookup in their own words, so the places where they really differ are hard to spot, and a later fix could easily reach only one of them. State the rule once and let both checks and the report rely on it. Results, reported values and the clean-up of departed connections must stay exactly as they are.

A player matters to a zone in two ways: because they stand in it, or because a teleport is about to put them there. `Presence` already models that pair with `Position` and `Destination`, but it is only a bag of two fields, filled in by the two RPC handlers in `Register`. Every question about the pair is written out by hand wherever it comes up.

The hand-written forms do not even look alike. For a peer, `ContainsPlayer` tests `value.Position` and then `value.Destination`. For the local player it tests the transform position and then `destination.HasValue && ...destination.Value`. `PlayerNear` repeats both forms with `Near` in place of `DungeonInteriors.Inside`. `Report` has a third form, sending `destination ?? position` as the second value.

These forms mean the same thing. If `destination` is null, the local check tests the position only, while the report sends the position twice, which leads a receiver to the same answer. So the local player can be described by a `Presence` too, with the position standing in for a missing destination. That is the observation I want to build on: one small type that holds the pair and can answer whether either place passes a test.

I therefore give `Presence` a constructor and a `Matches` method that takes a `Predicate<Vector3>`, and I make it a readonly struct, since nothing changes an entry in place; both handlers in `Register` always store a fresh value. A `LocalPresence` helper builds the pair for the local player. `Report` sends that pair, and both checks ask it. The fallback from destination to position then lives in one line.

`Report` currently takes a `Vector3`, and its three call sites each pull that position out of a player's transform. With `LocalPresence` in place it is more natural to hand over the player. I build the presence before looking up the server peer, so the transform is still read first, as it is today when the argument is evaluated before the call. The RPC keeps its name, its two vectors and their order, so a client and a server on either side of this change still understand each other.

On the peer side, the shared part is the character object's position plus the stored presence. That becomes `PeerMatches`. It is tempting to pull the reference position in as well, but the two checks treat it differently. `ContainsPlayer` consults `m_refPos` only when there is no stored report for that connection, whereas `PlayerNear` consults it always. They also differ on readiness: `ContainsPlayer` skips a peer that is not ready, and `PlayerNear` does not.

Those differences look deliberate. A reference position can lag behind or differ from what a client reports, so an exact occupancy test should probably prefer the report, while a nearness test can afford to be generous. I considered one scanning method with flags for readiness and for the reference position, and rejected it, because two booleans at a call site would hide exactly what I want to make visible. Leaving both rules in their own loops, next to the call to `PeerMatches`, makes the contrast between the checks easy to read.

A concrete case shows that the peer answers hold. Take a ready peer with no character object, a report with its position in zone A and its destination in zone B, and a reference position in zone C. Under the present lines `ContainsPlayer` returns true for A and for B, and false for C, because the `else` branch with `m_refPos` is never reached. Under the new lines `PeerMatches` returns true for A and B; for C it returns false, and since `positions.ContainsKey` is true, the reference position is not consulted. Without the report, both versions return true for C and false for A and B.

For nearness, suppose the local simulation distance is 4, the peer's is 3 and the margin is 1. The reach for that peer is the larger distance plus the margin, so 5, and the local player's reach is also 5. The new lines compute both numbers in the same way and only pass them through a lambda. A peer whose reference position is within that reach counts even if its report places it far away, both before and after. The order of the tests inside the loop also stays: reference position, then character, then report.

The clean-up needs some care. Today `ContainsPlayer` fills a `seen` set while scanning, including peers that are not ready, and removes entries for connections outside that set only if the scan finishes without a match. I move this into `PruneDeparted`, which builds its own set from the full peer list and is called at the same point. Collecting connections separately also frees the loop from having to add a peer before the readiness check, an ordering that is easy to break by accident.

If someone later filtered the set by readiness, a peer that is still connecting would lose its stored destination, and the next occupancy check could miss it. The new helper walks every peer without any such condition, so this cannot slip in through the scan. The summary on `ContainsPlayer` speaks of peers being marked seen, which would no longer describe anything, so I reword it to say that such peers are skipped but keep their reports. The summary on `Presence` credits `Report` with the fallback and has to name `LocalPresence` instead.

There is a small cost to weigh. The predicates are delegates that capture the zone or the reach, so each check allocates a little, and `PlayerNear` creates one per peer. In return, `ContainsPlayer` no longer builds a hash set when it finds someone. With no local destination, the same position is tested twice before a failure is reported; the test is probably a cheap comparison without side effects, though `DungeonInteriors.Inside` is worth a glance to confirm that. I see no reason to add a special case for it.

Nothing changes for the rest of the program. `DungeonInteriors` calls `ContainsPlayer` with a zone and `PlayerNear` with a zone and a margin, and both keep their signatures and their results. The members whose shape changes are private: `Report`, and the nested `Presence`.

Tests should pin down the points where the two checks part ways. For `ContainsPlayer`, that means a reported peer whose reference position alone lies in the zone, which must not count, and the same peer without a report, which must. A peer that is not ready must not make a zone occupied, but its entry must survive a scan that finds no one, while an entry for a vanished connection must go. For `PlayerNear`, the reference position must count despite a distant report. For the local player, a pending destination in the zone must count in both checks, and a report without a destination must carry the position in both values.

@@ -51,12 +51,12 @@
     private static void Register(ZNet __instance, ZNetPeer peer) {
       if (__instance.IsServer()) {
         // A position report replaces the peer's whole entry, including its destination.
-        peer.m_rpc.Register<Vector3, Vector3>(Rpc, (rpc, position, target) => positions[rpc] = new Presence { Position = position, Destination = target });
+        peer.m_rpc.Register<Vector3, Vector3>(Rpc, (rpc, position, target) => positions[rpc] = new Presence(position, target));
         peer.m_rpc.Register<string, Vector3>(EnterRpc, (rpc, id, target) => {
           // Records the target before acknowledging, keeping the last reported position or else
           // the peer's reference position, so the server already counts the destination when the
           // client enters.
-          positions[rpc] = new Presence { Position = positions.TryGetValue(rpc, out Presence current) ? current.Position : peer.m_refPos, Destination = target };
+          positions[rpc] = new Presence(positions.TryGetValue(rpc, out Presence current) ? current.Position : peer.m_refPos, target);
           rpc.Invoke(EnteredRpc, id);
         });
       } else peer.m_rpc.Register<string>(EnteredRpc, Admit);
@@ -97,7 +97,7 @@
         admitted = false;
         // Runs even if the replay throws, so admitted never stays set and the server hears the
         // outcome.
-        Report(Player.m_localPlayer.transform.position);
+        Report(Player.m_localPlayer);
       }
     }
 
@@ -107,7 +107,7 @@
     private static void Entering(Player __instance, Vector3 pos, bool __result) {
       if (!DungeonInteriors.Enabled || __instance != Player.m_localPlayer || !__result) return;
       destination = pos;
-      Report(__instance.transform.position);
+      Report(__instance);
     }
 
     internal static void Tick() {
@@ -124,38 +124,64 @@
       }
       // The destination survives only while a request waits or a teleport is in progress.
       if (pending == null && !player.IsTeleporting()) destination = null;
-      Report(player.transform.position);
-    }
-
-    private static void Report(Vector3 position) {
+      Report(player);
+    }
+
+    private static void Report(Player player) {
+      var local = LocalPresence(player);
       var server = ZNet.instance?.GetServerPeer();
-      server?.m_rpc.Invoke(Rpc, position, destination ?? position);
+      server?.m_rpc.Invoke(Rpc, local.Position, local.Destination);
+    }
+
+    /// <summary>
+    /// Where the local player is and where it is heading; without a teleport target the position
+    /// stands in for the destination.
+    /// </summary>
+    private static Presence LocalPresence(Player player) {
+      var position = player.transform.position;
+      return new Presence(position, destination ?? position);
     }
 
     /// <summary>
     /// Checks the local player and its destination first. Then, for each ready peer, it checks the
     /// character object, plus the reported presence or, if none, the reference position. Peers that
-    /// are not ready are still marked seen.
+    /// are not ready are skipped, but their reports are kept.
     /// </summary>
     internal static bool ContainsPlayer(Vector2s zone) {
       var network = ZNet.instance;
       if (network == null) return false;
+      Predicate<Vector3> inside = position => DungeonInteriors.Inside(position, zone);
       var player = Player.m_localPlayer;
-      if (player != null && (DungeonInteriors.Inside(player.transform.position, zone) || destination.HasValue && DungeonInteriors.Inside(destination.Value, zone))) return true;
-      var seen = new HashSet<ZRpc>();
+      if (player != null && LocalPresence(player).Matches(inside)) return true;
       foreach (var peer in network.GetPeers()) {
-        seen.Add(peer.m_rpc);
         if (!peer.IsReady()) continue;
-        ZDO character = ZDOMan.instance?.GetZDO(peer.m_characterID);
-        if (character != null && DungeonInteriors.Inside(character.GetPosition(), zone)) return true;
-        if (positions.TryGetValue(peer.m_rpc, out Presence value)) {
-          if (DungeonInteriors.Inside(value.Position, zone) || DungeonInteriors.Inside(value.Destination, zone)) return true;
-        } else if (DungeonInteriors.Inside(peer.m_refPos, zone)) return true;
+        if (PeerMatches(peer, inside)) return true;
+        // The reference position only stands in for a peer without a report.
+        if (!positions.ContainsKey(peer.m_rpc) && inside(peer.m_refPos)) return true;
       }
       // Stale connections are pruned only when the scan finds no one, since any match returns
       // earlier.
-      foreach (var stale in new List<ZRpc>(positions.Keys)) if (!seen.Contains(stale)) positions.Remove(stale);
+      PruneDeparted(network);
       return false;
+    }
+
+    /// <summary>
+    /// Tests the peer's character object and its reported presence. The reference position is left
+    /// to the callers, because they weigh it differently.
+    /// </summary>
+    private static bool PeerMatches(ZNetPeer peer, Predicate<Vector3> test) {
+      ZDO character = ZDOMan.instance?.GetZDO(peer.m_characterID);
+      if (character != null && test(character.GetPosition())) return true;
+      return positions.TryGetValue(peer.m_rpc, out Presence value) && value.Matches(test);
+    }
+
+    /// <summary>
+    /// Forgets connections that are no longer among the peers, whether those peers are ready or not.
+    /// </summary>
+    private static void PruneDeparted(ZNet network) {
+      var connected = new HashSet<ZRpc>();
+      foreach (var peer in network.GetPeers()) connected.Add(peer.m_rpc);
+      foreach (var stale in new List<ZRpc>(positions.Keys)) if (!connected.Contains(stale)) positions.Remove(stale);
     }
 
     /// <summary>
@@ -172,16 +198,13 @@
       if (network == null) return false;
       int localReach = network.GetSyncedSimulationDistance().TotalSimulationDistance;
       var player = Player.m_localPlayer;
-      if (player != null && (Near(player.transform.position, localReach + margin) || destination.HasValue && Near(destination.Value, localReach + margin)))
-        return true;
+      if (player != null && LocalPresence(player).Matches(position => Near(position, localReach + margin))) return true;
       foreach (var peer in network.GetPeers()) {
         // Each peer uses the larger of its own and the local simulation distance; unlike
-        // ContainsPlayer, peers that are not ready are included.
+        // ContainsPlayer, peers that are not ready are included and the reference position always
+        // counts.
         int reach = Math.Max(peer.m_simulationDistance.TotalSimulationDistance, localReach) + margin;
-        if (Near(peer.m_refPos, reach)) return true;
-        ZDO character = ZDOMan.instance?.GetZDO(peer.m_characterID);
-        if (character != null && Near(character.GetPosition(), reach)) return true;
-        if (positions.TryGetValue(peer.m_rpc, out Presence value) && (Near(value.Position, reach) || Near(value.Destination, reach))) return true;
+        if (Near(peer.m_refPos, reach) || PeerMatches(peer, position => Near(position, reach))) return true;
       }
       return false;
     }
@@ -208,12 +231,22 @@
     }
 
     /// <summary>
-    /// Destination equals Position when the reporter had no target, because Report sends the
-    /// position in its place.
-    /// </summary>
-    private struct Presence {
-      internal Vector3 Position;
-      internal Vector3 Destination;
+    /// Where a player is and where it is heading. Destination equals Position when the player had
+    /// no target, because LocalPresence puts the position in its place.
+    /// </summary>
+    private readonly struct Presence {
+      internal readonly Vector3 Position;
+      internal readonly Vector3 Destination;
+
+      internal Presence(Vector3 position, Vector3 target) {
+        Position = position;
+        Destination = target;
+      }
+
+      /// <summary>
+      /// True when either the position or the destination passes the test.
+      /// </summary>
+      internal bool Matches(Predicate<Vector3> test) => test(Position) || test(Destination);
     }
   }
 }
